When the user has not picked a theme, the app always installs the light resources, even on a device set to dark. The handler for system theme changes runs in that case too, but only installs light again. We want an opt-in way to follow the device theme when there is no user choice. It should be off by default, and an explicit dark or light choice must still win. Switching it while the app runs should take effect at once. Code also needs to be able to ask which theme is installed, since the user setting alone will no longer tell.

Refresh takes its decision from one value, Application.Current.UserAppTheme, and compares it with Dark. Everything else, Unspecified included, lands on the light dictionary. Unspecified is the value that stands for "no user choice", so a user who never touched the setting gets light whatever the device says. The comment in Initialize admits as much: the handler on RequestedThemeChanged only reapplies the user setting.

That makes the subscription nearly useless for someone without a choice. The device goes from light to dark, the event fires, Refresh runs, reads Unspecified again and builds another LightTheme. The trigger needed for following the system is already in place; what is missing is a decision that looks at the system theme when the user setting is silent.

I could simply make Unspecified mean "follow the system" for everyone. That would be shorter, but every install without a stored choice could change appearance without the app having asked for it. So I make it a property, FollowSystemTheme, false by default. With it off, the three possible values of UserAppTheme lead to the same dictionaries as today, and ThemeChanged still carries the same Dark or Light.

For the system value I read Application.Current.RequestedTheme, and only when UserAppTheme is Unspecified. The event's arguments also carry a theme, but Refresh is public and can be called without any event, and the setter of the new property has no event at hand either. Reading the property inside the decision gives all those paths the same answer. Checking UserAppTheme first keeps the precedence explicit in our own code rather than leaning on how the library combines the two.

The decision moves into a private method, ResolveTheme, which returns only Dark or Light. At present the comparison with Dark is written twice in Refresh, once to choose the dictionary and once for the event argument. With a second input involved, two copies could drift apart, and subscribers would be told one theme while the other is installed. Resolving once and using the result for both rules that out. It also covers a platform that reports Unspecified as its own theme: that falls to Light.

Take UserAppTheme at Unspecified and a device in dark mode. Under the present lines userTheme is Unspecified, the comparison with Dark is false, LightTheme is merged and ThemeChanged gets Light. Under the new lines with FollowSystemTheme true, ResolveTheme moves on to RequestedTheme, gets Dark, DarkTheme is merged and ThemeChanged gets Dark. With FollowSystemTheme false the result is Light, as now. If instead UserAppTheme is Light on that same dark device, the new condition is not met even with the option on, and the result is Light both before and after.

Switching the option at run time should not wait for the next system change, so the setter calls Refresh when the value really changes. Before anything is installed it must not do that: the app may set the option ahead of Initialize, perhaps before Application.Current is ready, and the first Refresh will read the value anyway. I don't need a separate flag for this. The installed theme, which I want to expose regardless, is Unspecified until the first Refresh completes its installation, and that is exactly the condition. Setting the same value again does nothing, so it raises no spurious ThemeChanged.

CurrentTheme is the other half of the need. Until now anyone could work out the installed theme from UserAppTheme by the same comparison Refresh uses. Once the system theme can decide, that inference is wrong for precisely the users this is for. CurrentTheme has a private setter and is assigned after the resources are replaced and before ThemeChanged is raised, so a handler that reads it gets the same value as its argument. View models already subscribe to ThemeChanged and read colours through this class, and neither needs to change; they get the dark colours simply because the dark dictionary is the one installed.

I leave the rest of the behaviour alone. Refresh still rebuilds the resources and raises ThemeChanged every time it runs, even if the resolved theme equals the previous one, because subscribers may rely on that notification. One side effect follows from it: turning the option on while the user has chosen Dark rebuilds the same dark resources once and raises the event with Dark. That is harmless, and it keeps the setter free of a second copy of the precedence rule. The comments that say only the user setting counts have to change with the code, in Initialize as well as in Refresh.

Tests should pin down the decision as a table: each UserAppTheme value, with the option on and off, against a dark and a light system, checking both the event argument and CurrentTheme. Beyond that, setting the option before Initialize should raise nothing and leave CurrentTheme Unspecified, while flipping it afterwards should raise ThemeChanged exactly once. It still has to be checked on a device that each supported platform raises RequestedThemeChanged when the system theme switches while the app is open; where it does not, the new theme would probably only arrive with the next Refresh.

@@ -4,6 +4,8 @@
  * dictionary, then raises ThemeChanged. Initialize runs Refresh once, hooks it to the platform's
  * theme-change event and then raises Init. The properties read the live dictionary on every
  * access, so after a Refresh they return values from the newly installed theme.
+ * The user's theme setting decides which dictionary is merged. When there is none, the light one
+ * is used, unless FollowSystemTheme is on, in which case the system theme decides.
  */
 using System;
 using JallaTro.Resources.Themes;
@@ -43,6 +45,37 @@
         
         public string KontraVoznjaSettingsIcon => (string)Application.Current.Resources["KontraVoznjaSettingsIcon"];
 
+        /// <summary>
+        /// The theme installed by the last Refresh, either Dark or Light. It is Unspecified until
+        /// the first Refresh has installed one.
+        /// </summary>
+        public OSAppTheme CurrentTheme { get; private set; } = OSAppTheme.Unspecified;
+
+        /// <summary>
+        /// When true, the system theme is used as long as the user has not chosen one. A change
+        /// made after the first Refresh is applied immediately.
+        /// </summary>
+        public bool FollowSystemTheme
+        {
+            get => _followSystemTheme;
+
+            set
+            {
+                if (_followSystemTheme == value)
+                {
+                    return;
+                }
+
+                _followSystemTheme = value;
+
+                // With nothing installed yet, the first Refresh will pick the value up.
+                if (CurrentTheme != OSAppTheme.Unspecified)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public event EventHandler Init
         {
             add => _init += value;
@@ -61,8 +94,8 @@
         {
             Refresh();
 
-            // Refresh reads UserAppTheme, not the requested theme, so this handler reapplies the
-            // user setting whenever the system theme changes.
+            // Refresh resolves the theme again whenever the system theme changes. A user setting is
+            // reapplied; without one, the new system theme is used only if FollowSystemTheme is on.
             Application.Current.RequestedThemeChanged += (s, a) =>
             {
                 Refresh();
@@ -75,15 +108,30 @@
 
         public void Refresh()
         {
-            var userTheme = Application.Current.UserAppTheme;
+            var resolvedTheme = ResolveTheme();
 
             BaseTheme theme = new BaseTheme();
-            // Any value other than Dark, including Unspecified, selects the light dictionary.
-            ResourceDictionary themeDictionary = userTheme == OSAppTheme.Dark ? (ResourceDictionary)new DarkTheme() : new LightTheme();
+            ResourceDictionary themeDictionary = resolvedTheme == OSAppTheme.Dark ? (ResourceDictionary)new DarkTheme() : new LightTheme();
             theme.MergedDictionaries.Add(themeDictionary);
             Application.Current.Resources = theme;
+            // Set before the event, so handlers reading CurrentTheme see the theme they are given.
+            CurrentTheme = resolvedTheme;
             // Subscribers only ever receive Dark or Light.
-            _themeChanged(this, userTheme == OSAppTheme.Dark ? OSAppTheme.Dark : OSAppTheme.Light);
+            _themeChanged(this, resolvedTheme);
+        }
+
+        private OSAppTheme ResolveTheme()
+        {
+            var theme = Application.Current.UserAppTheme;
+
+            // An explicit user setting always wins over the system theme.
+            if (theme == OSAppTheme.Unspecified && FollowSystemTheme)
+            {
+                theme = Application.Current.RequestedTheme;
+            }
+
+            // Any value other than Dark, including Unspecified, selects the light theme.
+            return theme == OSAppTheme.Dark ? OSAppTheme.Dark : OSAppTheme.Light;
         }
 
         /// <summary>
@@ -92,5 +140,7 @@
         /// </summary>
         private EventHandler _init = (a, b) => { };
         private EventHandler<OSAppTheme> _themeChanged = (a, b) => { };
+
+        private bool _followSystemTheme;
     }
 }
